The axis images, the Lco texts and the two ParaAtt text sets can only be read through one fixed property per key. A caller that learns the axis number, the Lco item or the parameter attribute at run time has to write its own switch or build the key by hand, and a misspelled key just gives null.

Let callers read these entries by a value chosen at run time, without knowing how the keys are spelled, including the irregular LcoUseCase_Setting. A value without an entry should give null. All existing properties keep their names and results.

Each of these entries has a property whose key is a literal. Axis2_16 asks for "Axis2_16", Axis3_16 asks for "Axis3_16", and the Lco and ParaAtt properties follow the same pattern. That works well when the person writing the call already knows which entry is wanted. It stops helping as soon as the choice depends on data, because a property name cannot be computed without reflection.

A caller holding an axis number in a variable therefore has two options today. It can write a switch over the properties, or it can go to the public ResourceManager and join the key itself. The first repeats the list of entries outside the class that owns it. The second gives up what typed access is for: GetString returns null for a missing key, so a wrong prefix or a wrong underscore shows up only as an empty label.

The Lco texts make the second option worse than it looks. The Name group has LcoName_DeviceSetting, while the matching use case is LcoUseCase_Setting. Code that joins a prefix and an item name works for three of the four items and then asks for "LcoUseCase_DeviceSetting", which is not the key the property uses. That knowledge belongs beside the keys, not in each place that happens to display them.

So I want a small set of methods on this class, one per family, each taking only the part that varies. For the axis images that part is a number, and an int is the natural argument. For the Lco texts and the attribute texts it is a name from a closed list, so I prefer an enum to a string. A misspelled member then fails to compile, and callers can walk through all the values.

I considered one general method that takes a prefix and a suffix as strings. It would be shorter, but it only moves the concatenation: the caller still spells the prefix, still gets null for a typo, and still falls over the Setting key. I also considered a switch in each method returning the existing properties. That is safe, but it lists every entry again, and with fourteen attributes the list would be easy to leave incomplete.

Letting the enum member name double as the end of the key keeps the methods to a line or two. The price is that renaming a member silently changes the key it asks for. That is a real trap, since such a rename looks harmless in an editor, so the comment on each enum has to say it plainly. The irregular use case is the single exception, and it gets an explicit mapping with a comment explaining why.

Take the axis images with the number 2. At present the caller must already have decided on Axis2_16, or build "Axis2_16" on its own. With GetAxisImage(2) the class builds "Axis2_16" and returns the same bitmap as the property does. With the number 4 it asks for "Axis4_16", and if there is no such entry GetObject returns null and the cast passes that null on. The number is formatted with the invariant culture because it is part of a key, not text for a user.

Now take the Lco item DeviceSetting. GetLcoName asks for "LcoName_DeviceSetting", exactly the key of the existing property. GetLcoUseCase replaces the ending and asks for "LcoUseCase_Setting", so the caller gets the use case text where plain joining would have given null. For Firmware no replacement happens, and the key is "LcoUseCase_Firmware". The caller passes one value to all three Lco methods and never learns that the groups disagree.

The two attribute sets share one enum even though they do not cover the same attributes; the existing comment says that the second set repeats only some names of the x2Text_ group. I prefer this to two enums, because a caller that shows both texts for an attribute would otherwise have to convert between them. The consequence is that ProfileConform, for instance, is a valid argument for the xText_ method while the class has no xText_ property for it.

For such an attribute I return null rather than throw or fall back on the other set. Null is already what a missing key gives in this class, so callers meet one rule everywhere. A fallback would mix two sets that are kept apart deliberately, and I have no ground for treating one as a substitute for the other. It is still worth checking whether the resources hold further xText_ entries without a property; if they do, the method will return them.

An enum variable can also hold a number that no member has. Converting the value 7 to LcoKind and passing it to GetLcoName produces the key "LcoName_7", because an undefined value prints as its number. That lookup finds nothing and returns null, like any other absent entry. I see no need for a range check that would turn a missing label into an exception in whatever screen is asking for it.

The culture needs some care. Every property passes the shared Culture, and the new methods have to do the same, or a caller would see one language through the property and another through the method. Each call is also a fresh lookup, so a change of Culture takes effect on the next call. The class summary speaks only of property reads at that point, so I widen it to cover every read and mention the methods there.

Compatibility is simple, since everything here is an addition. The existing properties stay as they are, names, keys and casts included, so code that reads them needs no change. I nest both enums inside the class instead of placing them in the namespace, because a general name there might clash with a type elsewhere in the program. Callers write the class name in front anyway when they read an entry.

The most useful test compares each method with the properties. For axis numbers 1 to 3 and for every LcoKind value, the method and the matching property should agree, with DeviceSetting checked against LcoUseCase_Setting by name. The x2Text_ method should return a non-null text for every ParaAttKind value, which would catch a renamed member at once. For the xText_ method I would check the attributes that have a property, and for the null rule an undefined enum value and axis number 0.

@@ -6,7 +6,9 @@
     /// "Vendor.DriveServiceTool.belsabex.Resource1" in this class's own assembly. Every property
     /// asks one shared ResourceManager, created on first use, for its key and passes Culture with
     /// it. Image entries are cast to Bitmap and text entries come back as strings. Only the manager
-    /// is kept; each property read does a fresh lookup, and no value is stored here.
+    /// is kept; each read does a fresh lookup, and no value is stored here. The Axis images, the
+    /// Lco texts and the two ParaAtt text sets can also be read through methods that take the
+    /// varying part of the key as an argument, for callers that know it only at run time.
     /// </summary>
     public class Resource1
     {
@@ -50,6 +52,16 @@
         public static global::System.Drawing.Bitmap Axis2_16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Axis2_16", Culture); } }
         public static global::System.Drawing.Bitmap Axis3_16 { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Axis3_16", Culture); } }
         /// <summary>
+        /// Reads the Axis image with the given number, counted from 1 as in the keys. The cast
+        /// follows the same rules as in Axis1_16, and a number without an entry gives null.
+        /// </summary>
+        public static global::System.Drawing.Bitmap GetAxisImage(int axisNumber)
+        {
+            // The number is part of a key, so it must not depend on the user's culture.
+            string number = axisNumber.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            return (global::System.Drawing.Bitmap)ResourceManager.GetObject("Axis" + number + "_16", Culture);
+        }
+        /// <summary>
         /// GetString returns null when the key is missing, and throws InvalidOperationException
         /// when the entry exists but isn't a string.
         /// </summary>
@@ -85,6 +97,17 @@
         public static string InstantiateLocalView { get { return ResourceManager.GetString("InstantiateLocalView", Culture); } }
         public static string IntroNativeParaList { get { return ResourceManager.GetString("IntroNativeParaList", Culture); } }
         /// <summary>
+        /// Selects the Lco item for GetLcoIntro, GetLcoName and GetLcoUseCase. The member names
+        /// are used as the ends of the resource keys, so renaming a member breaks its lookups.
+        /// </summary>
+        public enum LcoKind
+        {
+            DeviceClone,
+            DeviceSetting,
+            Firmware,
+            FirmwareAndSetting
+        }
+        /// <summary>
         /// The Lco entries form groups of Intro, Name and UseCase keys. Each group reads
         /// independently, so a key missing from one group does not affect the others.
         /// </summary>
@@ -96,6 +119,30 @@
         public static string LcoName_DeviceSetting { get { return ResourceManager.GetString("LcoName_DeviceSetting", Culture); } }
         public static string LcoName_Firmware { get { return ResourceManager.GetString("LcoName_Firmware", Culture); } }
         public static string LcoName_FirmwareAndSetting { get { return ResourceManager.GetString("LcoName_FirmwareAndSetting", Culture); } }
+        /// <summary>
+        /// Reads the LcoIntro_ text of the given item, or null when it has no entry.
+        /// </summary>
+        public static string GetLcoIntro(LcoKind kind)
+        {
+            return ResourceManager.GetString("LcoIntro_" + kind.ToString(), Culture);
+        }
+        /// <summary>
+        /// Reads the LcoName_ text of the given item, or null when it has no entry.
+        /// </summary>
+        public static string GetLcoName(LcoKind kind)
+        {
+            return ResourceManager.GetString("LcoName_" + kind.ToString(), Culture);
+        }
+        /// <summary>
+        /// Reads the LcoUseCase_ text of the given item, or null when it has no entry.
+        /// </summary>
+        public static string GetLcoUseCase(LcoKind kind)
+        {
+            // The Intro and Name keys of this item end in DeviceSetting, but its use case is
+            // stored as LcoUseCase_Setting.
+            string ending = kind == LcoKind.DeviceSetting ? "Setting" : kind.ToString();
+            return ResourceManager.GetString("LcoUseCase_" + ending, Culture);
+        }
         public static string LcoUseCase_DeviceClone { get { return ResourceManager.GetString("LcoUseCase_DeviceClone", Culture); } }
         public static string LcoUseCase_Firmware { get { return ResourceManager.GetString("LcoUseCase_Firmware", Culture); } }
         public static string LcoUseCase_FirmwareAndSetting { get { return ResourceManager.GetString("LcoUseCase_FirmwareAndSetting", Culture); } }
@@ -135,6 +182,28 @@
         /// </summary>
         public static global::System.Drawing.Bitmap UsbIoManager { get { return (global::System.Drawing.Bitmap)ResourceManager.GetObject("UsbIoManager", Culture); } }
         public static string WaitTranslatingDeviceText { get { return ResourceManager.GetString("WaitTranslatingDeviceText", Culture); } }
+        /// <summary>
+        /// Selects the attribute for GetX2ParaAttText and GetXParaAttText. The member names are
+        /// used as the ends of the resource keys, so renaming a member breaks its lookups. The
+        /// members follow the x2Text_ParaAtt_ keys, which are the larger of the two sets.
+        /// </summary>
+        public enum ParaAttKind
+        {
+            AsapEffective,
+            ComplexArray,
+            DataSetMember,
+            FireReadEvent,
+            FireWriteEvent,
+            FirstAxisPara,
+            HasBackupMemory,
+            Interactive,
+            MultiAxisPara,
+            NoDeviceReset,
+            PDO_Readable,
+            PDO_Writeable,
+            ProfileConform,
+            RealTimeEffective
+        }
         /// <summary>
         /// The x2Text_ParaAtt_ keys form one set of attribute texts and the xText_ParaAtt_ keys
         /// below form another. Both sets are read through the same manager and Culture.
@@ -154,6 +223,13 @@
         public static string x2Text_ParaAtt_ProfileConform { get { return ResourceManager.GetString("x2Text_ParaAtt_ProfileConform", Culture); } }
         public static string x2Text_ParaAtt_RealTimeEffective { get { return ResourceManager.GetString("x2Text_ParaAtt_RealTimeEffective", Culture); } }
         /// <summary>
+        /// Reads the x2Text_ParaAtt_ text of the given attribute, or null when it has no entry.
+        /// </summary>
+        public static string GetX2ParaAttText(ParaAttKind attribute)
+        {
+            return ResourceManager.GetString("x2Text_ParaAtt_" + attribute.ToString(), Culture);
+        }
+        /// <summary>
         /// This set repeats some attribute names from the x2Text_ group, but the keys differ by
         /// prefix, so each key resolves to its own entry.
         /// </summary>
@@ -163,5 +239,13 @@
         public static string xText_ParaAtt_Interactive { get { return ResourceManager.GetString("xText_ParaAtt_Interactive", Culture); } }
         public static string xText_ParaAtt_PDO_Readable { get { return ResourceManager.GetString("xText_ParaAtt_PDO_Readable", Culture); } }
         public static string xText_ParaAtt_RealTimeEffective { get { return ResourceManager.GetString("xText_ParaAtt_RealTimeEffective", Culture); } }
+        /// <summary>
+        /// Reads the xText_ParaAtt_ text of the given attribute. This set does not cover every
+        /// attribute; one without an entry gives null, and the x2Text_ text is not used instead.
+        /// </summary>
+        public static string GetXParaAttText(ParaAttKind attribute)
+        {
+            return ResourceManager.GetString("xText_ParaAtt_" + attribute.ToString(), Culture);
+        }
     }
 }
